When an admin disconnects a connection and the delete on the Pluggy side fails, the reply is the same as after a full success, and so is the usage log entry. The admin cannot know that the item still occupies a slot. The response and the usage entry should say when the remote item was not removed, and the message should suggest trying again. The local disconnect must still go through, and fully successful disconnects should keep their current texts.

The disconnect action first asks the Pluggy client to delete the item, inside its own try block. If that call throws, the inner catch writes a warning and execution carries on to the local save, the ADMIN_DISCONNECT usage entry and the Ok result. That tolerance is sensible, because a remote outage should not stop an admin from cutting off a connection locally. The trouble is that the outcome is dropped at the catch: nothing after it knows whether the delete worked, so the reply and the usage detail are built from the connection id alone. The existing comment says the delete is there to free the slot, and that is exactly the part that can fail unnoticed.

Take connection 42. Today a clean delete answers with success true and "Conexão 42 desconectada", and a delete that throws answers with exactly the same body. With the change, the clean case keeps that message and gains pluggyItemDeleted set to true. The failing case has pluggyItemDeleted set to false and the message "Conexão 42 desconectada, mas o item não foi removido do Pluggy. Tente desconectar novamente para liberar a vaga." The usage detail stays "Conexão 42 desconectada pelo admin" in the first case and gets the suffix "(item não removido do Pluggy)" in the second.

I considered letting the exception reach the outer handler and return an error, but that would abandon the local disconnect, which the warning text "continuing local cleanup" shows is meant to proceed. Setting success to false would be misleading for the same reason, since the local part did happen, and a client that reads success would start treating it as a failure. A separate boolean is additive: a client that ignores it still gets success and message as before. I start the flag at false and raise it only once the delete call has returned, so an exception from the call can never leave it claiming a removal.

Suggesting another attempt is sound because the action looks the connection up and rejects only a missing one, and marking it disconnected leaves PluggyItemId in place, so a second call sends the same delete again. One wrinkle is an item already gone on the provider's side: the client probably throws then, and the flag would read false although no slot is held. I accept that, since the wording says only that this call did not remove it. It still has to be checked that DeleteItemAsync throws on an unsuccessful response rather than returning quietly, and that the usage detail column has room for the short suffix.

A test should use a client stub that throws and assert that the connection still ends up DISCONNECTED, that success is true, that pluggyItemDeleted is false, and that both texts mention the item. A second test with a stub that completes should pin the present message and detail exactly, with the flag true.

@@ -301,16 +301,19 @@
                 return NotFound("Conexão não encontrada");
 
             // Delete the Pluggy Item via API to free the Pluggy slot
+            var pluggyItemDeleted = false;
             try
             {
-                // The remote delete runs first; if it fails, only a warning is logged and the
-                // local connection is still marked disconnected.
+                // The remote delete runs first, and the flag is raised only once it has returned.
                 await _pluggyClient.DeleteItemAsync(connection.PluggyItemId);
+                pluggyItemDeleted = true;
                 _logger.LogInformation("[PLUGGY ADMIN] Deleted Item {ItemId} for connection {ConnId} (user {UserId})",
                     connection.PluggyItemId, connection.PluggyConnectionId, connection.UsuarioId);
             }
             catch (Exception deleteEx)
             {
+                // The local connection is still marked disconnected; the usage entry and the
+                // response below report that the item was not removed.
                 _logger.LogWarning(deleteEx, "[PLUGGY ADMIN] Failed to delete item on Pluggy API, continuing local cleanup");
             }
 
@@ -322,10 +325,21 @@
             // is already stored yet the response is 500.
             await _context.SaveChangesAsync();
 
-            await LogUsageAsync(connection.UsuarioId, "ADMIN_DISCONNECT",
-                $"Conexão {connection.PluggyConnectionId} desconectada pelo admin", connection.PluggyConnectionId);
-
-            return Ok(new { success = true, message = $"Conexão {connection.PluggyConnectionId} desconectada" });
+            var usageDetail = $"Conexão {connection.PluggyConnectionId} desconectada pelo admin";
+            var message = $"Conexão {connection.PluggyConnectionId} desconectada";
+            // The row keeps its PluggyItemId, so repeating this same call tries the remote delete
+            // again.
+            if (!pluggyItemDeleted)
+            {
+                usageDetail += " (item não removido do Pluggy)";
+                message += ", mas o item não foi removido do Pluggy. Tente desconectar novamente para liberar a vaga.";
+            }
+
+            await LogUsageAsync(connection.UsuarioId, "ADMIN_DISCONNECT", usageDetail, connection.PluggyConnectionId);
+
+            // success covers the local disconnect; pluggyItemDeleted tells whether the remote
+            // delete went through as well.
+            return Ok(new { success = true, message, pluggyItemDeleted });
         }
         catch (Exception ex)
         {
